Setting a value from the program only works for top-level names. Configuration keys use ':' to reach values inside JSON sections, such as "Section:Key", and reading them works that way. Updating one does not: it looks for a top-level property with the whole key as its name. It finds none and writes a flat "Section:Key" entry into the base file. If a later file holds the nested value, that file still wins, so the update silently has no effect. Updating a nested key should change the value where it actually lives, and create the sections when the key exists nowhere.

`UpdateConfig` decides which file to write by parsing every file in `files` and keeping the last one whose top-level properties contain a name equal to `key`, ignoring case. The base file is the fallback. It then looks up the property in that file's JObject, again among top-level properties only, and assigns `targetJson[existing?.Name ?? key]`. Nothing in the method knows that configuration keys are paths. The `appConfig[key]` lookups used everywhere else treat ':' as the separator between nested sections, and `Contains` goes through `GetSection(key)`, which follows the same convention. So reading and writing disagree on what a key like "Telemetry:Port" means.

Here is a concrete case. The base file has no "Telemetry" section, and an appended overlay holds {"Telemetry": {"Port": 14550}}. Today `UpdateConfig("Telemetry:Port", 14600)` finds no top-level "Telemetry:Port" anywhere, so `target` stays the base file. It writes a flat property "Telemetry:Port": 14600 there and rebuilds. The JSON provider flattens both files into the same key, the overlay is added later and wins, and `appConfig["Telemetry:Port"]` still gives "14550". The call logs success but the value is unchanged. With path-aware lookup, the overlay is recognised as the holder, its nested "Port" becomes 14600, and the reload gives "14600".

The fix is to follow the key path in both steps: when choosing the target file and when assigning. I plan two private static helpers. `FindProperty` walks the segments of the key through nested JObjects, case-insensitively, and returns the final JProperty or null. `SetProperty` walks all but the last segment, creates any missing intermediate objects, and then assigns the leaf. It reuses an existing property's spelling, as the current code does. I split on `ConfigurationPath.KeyDelimiter` instead of a literal ':' so the separator is the one the configuration library itself uses. That type lives in the namespace the file already imports.

I considered leaving the assignment alone and only fixing the file search. That would still write a flat "Telemetry:Port" into the right file. It does not read back: the JSON provider rejects a file that has both a "Telemetry" object and a "Telemetry:Port" entry next to each other as a duplicate key, so the rebuild throws. Writing into the nested object keeps the files in the shape people already write them.

For a key without a separator, the path has one segment. `FindProperty` then checks the top-level properties exactly as the old `Any` did, and `SetProperty` skips the loop and assigns `current[existing?.Name ?? key]` on the root object. Existing callers like `UpdateConfig("BootCounter", (long)0)` therefore behave as before. When a nested key exists in no file, the base file gains {"Telemetry": {"Port": 14600}} instead of a flat name. Reading it back gives the same string either way.

One edge case is an intermediate segment that exists but is not an object, for example a scalar "Telemetry": "off", or an array reached through a numeric index. I don't want to silently replace a scalar or an array with a fresh object and lose data. In that case `SetProperty` throws an InvalidOperationException naming the key and the segment. Because the throw happens before `File.WriteAllText`, no file is touched and `appConfig` stays as it was. `FindProperty` simply returns null when it meets a non-object on the way, so such a file is not treated as the holder.

There is also a file that literally has a top-level property whose name contains ':'. Such a name was matched before and is not matched now. The configuration library already reads that name as a path, so treating it as one is consistent, and this case is probably rare in practice.

A test should cover four cases. First, a nested key present only in an overlay is updated in that overlay and reads back the new value. Second, a nested key absent everywhere creates the section in the base file. Third, a plain key still updates in place, and mismatched case keeps the original spelling of every segment. Fourth, a scalar intermediate throws and leaves the files untouched. The doc comment on `UpdateConfig` also needs a sentence about ':' keys.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Sets the key in the file that holds it (the last one that has it; the base file when
-        /// none does), writes that file and reloads the settings.
+        /// none does), writes that file and reloads the settings. A key with ':' separators, such
+        /// as "Section:Key", names a value inside nested JSON objects; missing objects are created.
         /// </summary>
         public void UpdateConfig(string key, object value)
         {
@@ -105,19 +106,64 @@
                 foreach (string file in files)
                 {
                     JObject json = JObject.Parse(File.ReadAllText(file));
-                    if (file == target || json.Properties().Any(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase)))
+                    if (file == target || FindProperty(json, key) != null)
                     {
                         target = file;
                         targetJson = json;
                     }
                 }
 
-                JProperty existing = targetJson.Properties().FirstOrDefault(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
-                targetJson[existing?.Name ?? key] = JToken.FromObject(value);
+                SetProperty(targetJson, key, JToken.FromObject(value));
                 File.WriteAllText(target, targetJson.ToString(Formatting.Indented));
                 Build();
                 log.Info("Config {0} set to {1} in {2}", key, value, target);
             }
         }
+
+        private static string[] KeyPath(string key)
+        {
+            return key.Split(new[] { ConfigurationPath.KeyDelimiter }, StringSplitOptions.None);
+        }
+
+        // The property the key points at, following nested objects; null when the JSON lacks it.
+        private static JProperty FindProperty(JObject json, string key)
+        {
+            JObject current = json;
+            JProperty found = null;
+            foreach (string part in KeyPath(key))
+            {
+                if (current == null)
+                    return null;
+                found = current.Properties().FirstOrDefault(p => p.Name.Equals(part, StringComparison.OrdinalIgnoreCase));
+                if (found == null)
+                    return null;
+                current = found.Value as JObject;
+            }
+            return found;
+        }
+
+        // Sets the value under the key, creating the nested objects that are missing.
+        private static void SetProperty(JObject json, string key, JToken value)
+        {
+            string[] parts = KeyPath(key);
+            JObject current = json;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                JProperty child = current.Properties().FirstOrDefault(p => p.Name.Equals(parts[i], StringComparison.OrdinalIgnoreCase));
+                if (child == null)
+                {
+                    JObject created = new JObject();
+                    current[parts[i]] = created;
+                    current = created;
+                }
+                else if (child.Value is JObject obj)
+                    current = obj;
+                else
+                    throw new InvalidOperationException(string.Format("Cannot set {0}: {1} is not a JSON object", key, child.Name));
+            }
+            string last = parts[parts.Length - 1];
+            JProperty existing = current.Properties().FirstOrDefault(p => p.Name.Equals(last, StringComparison.OrdinalIgnoreCase));
+            current[existing?.Name ?? last] = value;
+        }
     }
 }
